The motion settings request and the motion limits request each carry their own copy of the steps that finish the request line. A fix to one could miss the other. Keep that rule in one place, with every request text staying exactly as it is today.

Both MakeRequest methods end the same way. Once the fields are collected, each checks whether the builder holds anything, removes a comma from its first position, inserts its tag at the front and returns the builder. Only the tag differs: MOTION_DETECTION in one, MOTION_DETECTION_PROPERTY in the other. The comma handling is a rule about how the line is framed, not about layers or limits, so having it written twice means the two requests can drift apart without anyone intending it.

I want one small static helper that takes the builder and the tag, with each method returning its result. It fits next to the first MakeRequest, and the limits class can call it through CfgMotion. The common base class would be another home, and probably a better one if other settings classes finish their lines the same way, but that touches more than these two requests need. Marking the helper internal keeps it out of the public surface while still letting the second class reach it.

The behaviour has to be identical. With ", layer_id.i=2" in the builder, the present lines give "MOTION_DETECTION layer_id.i=2": the comma goes, the space after it stays and separates tag from field. The helper performs the same Replace over the same single character, so it gives the same text. With an empty builder the length check skips the Replace and the result is the bare tag, "MOTION_DETECTION" or "MOTION_DETECTION_PROPERTY", before and after. The length check must stay, because a range of one character is invalid on an empty builder.

StringBuilder.Insert returns the same instance, so returning its result hands back the builder the method filled, as now. The camera code that calls MakeGetRect for each layer needs no change. A test should pin the full text for both tags, once with no fields and once with several, checking that only the first comma disappears and later separators survive.

@@ -289,11 +289,19 @@
                 }
             }
 
+            return PrependTag(sb, "MOTION_DETECTION");
+        }
+
+        /// <summary>
+        /// Finishes a request line for either motion entry: drops the comma in front of the first
+        /// field, if there are any fields, and puts the tag before them.
+        /// </summary>
+        internal static StringBuilder PrependTag(StringBuilder sb, string tag)
+        {
             if (sb.Length > 0)
                 sb.Replace(",", "", 0, 1);
 
-            sb.Insert(0, "MOTION_DETECTION");
-            return sb;
+            return sb.Insert(0, tag);
         }
 
         /// <summary>
@@ -435,11 +443,7 @@
                 sb.Append(String.Format(strSetInt, "max_rect_count", max_rect_count));
             }
 
-            if (sb.Length > 0)
-                sb.Replace(",", "", 0, 1);
-
-            sb.Insert(0, "MOTION_DETECTION_PROPERTY");
-            return sb;
+            return CfgMotion.PrependTag(sb, "MOTION_DETECTION_PROPERTY");
         }
     }
 }
